The disk summary repeats the same small pieces of markup logic in several places. The 140-pixel bar width is written once in the table markup and again, separately, in the fill-width calculation. The "images/…png" icon URL is assembled by hand twice. The size-to-text conversion, with its `ToString()` and `true` flag, is spelled out three times. Changing the bar width or the size formatting today means finding every copy and hoping none is missed. The page should state each of these once. Its rendered HTML must stay exactly the same for every drive row.

Right now `Render` writes one block per drive. It shows an icon, the caption and an optional volume name. Then, if the size parses, it either calls `WriteUsageBar` or falls back to the plain size text. `WriteUsageBar` builds a nested table. The inner table is declared with `width="140"`. Inside it an image is stretched to `Math.Round((size - free) / size * 140d, 0)` pixels. Next to it a "free of" caption shows both sizes in human-readable form.

Several things in this code are the same fact written more than once. The most fragile one is the bar width. The literal `140` in the table markup and the `140d` in the fill calculation have to agree. Otherwise a full disk draws a bar wider or narrower than its frame, and nothing ties the two together. I want a single `BarWidth` constant that both places read.

The second is the icon URL. The drive icon is written as `LS.General.PathPrefix() + "images/drives.png"`. The usage bar image is written as `LS.General.PathPrefix() + "images/" + HttpUtility.HtmlEncode(image) + ".png"`. Both follow the same pattern: prefix, folder, name, extension. A small `ImageUrl(name)` helper builds it in one place.

I keep the HTML encoding inside the helper. That way the bar image keeps exactly what it has today. For the drive icon, `HtmlEncode("drives")` is just `drives`, so its URL does not change either.

The third is `LS.General.ConvertSizeToHumanReadableFormat(drive["…"].ToString(), true)`. It appears once in the size-only branch of `Render` and twice in the bar caption. A `HumanSize(object value)` helper calls `value.ToString()` and passes `true`. This is exactly what each call site does now, so a `DBNull` column still turns into the same empty string before conversion. If the formatting flag ever needs to change, it changes in one place.

I considered going further. One option is to have `WriteUsageBar` take the three strings it needs instead of the whole `DataRow`. Another is to break the long literal markup strings into smaller pieces. I decided against both. The row parameter is simple and reads naturally next to the `drive["lastchanged"]` tooltip. Reshaping the literal whitespace would risk changing the output byte for byte, which this refactor must not do. The goal is one definition per fact, not a rewrite of the markup.

The arithmetic needs a check. `BarWidth` is an `int`, while the old code multiplied by `140d`. The expression `(size - free) / size` is already a `double`, so multiplying by an `int` promotes it to a `double`. The result is identical. Take size 100 with free 5. Today the fill is 95 / 100 * 140 = 133. With `BarWidth` it is still 133, and `Math.Round` still returns a `double`, which `writer.Write` prints the same way. The table width changes from the literal `"140"` to `"…width=\"" + BarWidth + "\"…"`, and an integer like 140 concatenates with no separators, so the markup reads `width="140"` as before.

The comment above the fill calculation talks about "the used share of 140 pixels". It stays roughly true, but it should point at the constant so it cannot drift, so I reword it to name `BarWidth` and keep the worked example. The file header still says "140-pixel usage bar", which remains correct as long as the constant is 140.

The red/blue threshold, the `TryParse` skip for unparseable sizes and the volume name check all stay untouched. So do the names of the class and its members that the page framework relies on. The only new members are the private constant and two private static helpers.

A test should render a table with rows for three cases and compare the output string exactly with what the page produces now. The first case parses both size and free, for example 100 and 5, so the bar is red and the fill is 133. The second parses only the size, so it takes the plain size branch. The third has an unparseable size, so neither the bar nor the size text appears. Ideally the test adds one row with a volume name and one without. Any difference in the icon URLs, the table width or the "free of" caption would show up as a string mismatch.

@@ -12,6 +12,9 @@
 
 public partial class Asset_Summary_Diskspace : System.Web.UI.Page
 {
+    // Width in pixels of the whole usage bar; the filled part is the used share of it.
+    private const int BarWidth = 140;
+
     protected override void OnInit(EventArgs e)
     {
         EnableViewState = false;
@@ -27,7 +30,7 @@
 
         foreach (DataRow drive in DsDiskspace.Rows)
         {
-            writer.Write("\n            <img align=\"absbottom\" alt=\"\" height=\"16\"  src=\"" + LS.General.PathPrefix() + "images/drives.png\"  width=\"16\" /> ");
+            writer.Write("\n            <img align=\"absbottom\" alt=\"\" height=\"16\"  src=\"" + ImageUrl("drives") + "\"  width=\"16\" /> ");
             writer.Write(HttpUtility.HtmlEncode(drive["caption"]));
             writer.Write(" \n            ");
 
@@ -47,7 +50,7 @@
             if (double.TryParse(drive["freespace"].ToString(), out free))
                 WriteUsageBar(writer, drive, size, free);
             else
-                writer.Write("\n                    &nbsp;" + LS.General.ConvertSizeToHumanReadableFormat(drive["size"].ToString(), true) + "\n                ");
+                writer.Write("\n                    &nbsp;" + HumanSize(drive["size"]) + "\n                ");
         }
 
         writer.Write("\n    </td>\n");
@@ -60,21 +63,33 @@
         string image = free < size * 0.1 ? "diskred" : "diskblue";
 
         writer.Write("\n                    <br/>\n                    <table border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\n                        <tr>\n                            <td>\n");
-        writer.Write("                                <table width=\"140\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\n                                    <tr>\n                                        <td>\n");
+        writer.Write("                                <table width=\"" + BarWidth + "\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\n                                    <tr>\n                                        <td>\n");
         writer.Write("                                            <div style=\"border-top:solid 1px #b2b2b2;border-bottom:solid 1px #8c8c8c;border-left:solid 1px #b2b2b2;border-right:solid 1px #b2b2b2; height: 10px;\">\n");
-        writer.Write("                                                <img alt=\"\" src=\"" + LS.General.PathPrefix() + "images/" + HttpUtility.HtmlEncode(image) + ".png\" style=\"float: left;\" \n");
+        writer.Write("                                                <img alt=\"\" src=\"" + ImageUrl(image) + "\" style=\"float: left;\" \n");
         writer.Write("                                                    width=\"");
-        // The filled width is the used share of 140 pixels, rounded: size 100 with free 5 gives 95
-        // / 100 * 140 = 133.
-        writer.Write(Math.Round((size - free) / size * 140d, 0));
+        // The filled width is the used share of BarWidth pixels, rounded: size 100 with free 5
+        // gives 95 / 100 * 140 = 133.
+        writer.Write(Math.Round((size - free) / size * BarWidth, 0));
         writer.Write("\" height=\"10\" title=\"");
         // The drive's lastchanged value, HTML-encoded, becomes the bar's tooltip.
         writer.Write(HttpUtility.HtmlEncode(drive["lastchanged"]));
         writer.Write("\"/>\n                                            </div>\n                                        </td>\n                                    </tr>\n                                </table>\n                            </td>\n");
         writer.Write("                            <td><span class=\"sml\">&nbsp;");
-        writer.Write(LS.General.ConvertSizeToHumanReadableFormat(drive["freespace"].ToString(), true));
+        writer.Write(HumanSize(drive["freespace"]));
         writer.Write(" free of ");
-        writer.Write(LS.General.ConvertSizeToHumanReadableFormat(drive["size"].ToString(), true));
+        writer.Write(HumanSize(drive["size"]));
         writer.Write("</span></td>\n                        </tr>\n                    </table>\n                ");
     }
+
+    // Formats a raw size value from a drive column the way every size on this page is shown.
+    private static string HumanSize(object value)
+    {
+        return LS.General.ConvertSizeToHumanReadableFormat(value.ToString(), true);
+    }
+
+    // Builds the URL of one of the page's PNG icons in the images folder.
+    private static string ImageUrl(string name)
+    {
+        return LS.General.PathPrefix() + "images/" + HttpUtility.HtmlEncode(name) + ".png";
+    }
 }
